Offsetting a target with ApplyOffsetAngleXYS is one-way. Once a target has been shifted and tilted, nothing can say which offset and which X, Y and S angles lead from the original pose to the result. The tilted Z axis is built from tan of one angle and sin and cos of the other, so ordinary Euler decompositions give the wrong numbers. Tools that edit or show an already offset target therefore cannot fill in its current settings. We need the reverse: given the original and offset matrices and the same TCP flag, return the offset and the three angles that reproduce the result.

ApplyOffsetAngleXYS takes a pose, optionally flips its Y and Z axes and negates the angles when the pose is a TCP matrix, and multiplies the result on the right by the matrix Matrix_from_Trans_XYS builds from an offset vector and three angles. That private builder does the real work. It forms a tilted Z axis from (tan(XYZ.y), -sin(XYZ.x), cos(XYZ.x)), normalizes it, squares an X axis against it from a world-X seed, composes that frame with a plain rotation about Z by XYZ.z, and finally negates Y and Z. Nothing in the class goes the other way.

That matters because the angle convention is unusual. Only the x component of the seed tilt uses tan, so the first two angles are not Euler angles of any standard sequence. A caller holding an original pose and its offset copy cannot recover the settings with a generic routine. The class should offer the inverse, since it is the only place that knows the convention.

The inverse has two parts. First I need the offset matrix itself, that is, the result expressed in the frame of the flipped target. The class already has that operation: Transform2ActiveWobj maps a matrix into a given frame, and its callers use it exactly for "this pose seen from that work object". I use it rather than hand-writing an inverse, because it goes through TransformPoint and TransformVector like the rest of the file and normalizes the axes on the way out. This assumes that Multiply composes frames the same way TransformPoint maps them. That is probably so, since callers freely mix the * operator with Transform2World, but a round-trip test has to confirm it.

The translation then comes straight from the t row of that relative matrix. Matrix_from_Trans_XYS puts the offset vector into the translation and ApplyOffsetAngleXYS only multiplies on the right, so nothing else touches it.

For the angles I first undo the final negation, so the Z I read is minus the relative matrix's z axis. Because the unnormalized tilt vector has y² + z² = 1, its normalized form keeps the y and z parts in the ratio -sin(angleX) : cos(angleX) with a positive scale. Atan2(-vZ.y, vZ.z) therefore returns angleX exactly, in (-π, π]. The same scale divides the tan term, so tan(angleY) = vZ.x / sqrt(vZ.y² + vZ.z²). Atan2 with a non-negative second argument yields angleY in [-π/2, π/2] without dividing by zero.

The third angle is measured in the tilted frame. Under the composition matRz.Multiply(matRotX), the final X axis should be cos(s)·vX + sin(s)·vY, where vX and vY are the squared axes of the tilt frame. So s = atan2(X·vY, X·vX). Vector3 offers no dot product that the file already uses, so a small private Dot helper spells it out component by component.

Here a choice appears. I could square vX and vY directly from the Z I just read. Instead I rebuild them from the recovered angles through the same code Matrix_from_Trans_XYS uses. When Z lies close to plus or minus world X, the builder tips the seed by 0.001 in z, and which branch is taken depends on vZ.x against 0.999. Rebuilding from the angles guarantees that replaying the returned angles takes the same branch and gets the same basis, so s is measured against the axes the forward call will really use.

To make that sharing real rather than copied, I move the tilt-axis formula into its own helper and the seed-and-square step into another. Matrix_from_Trans_XYS calls both, and the extraction calls both. The forward path keeps the same arithmetic in the same order: tan, -sin and cos, normalize, the same 0.999 tests and 0.001 tips, the same cross products. ApplyOffsetAngleXYS results stay bit-for-bit as they are today. The comment about the tipped seed moves with the code it describes. The comment about recomputing X for perpendicularity goes with it into the helper's summary.

One degenerate case needs a decision. If the offset Z lies exactly along world X, both vZ.y and vZ.z are zero and the X tilt is undefined. Atan2 of two zeros can even return π when the z part is negative zero. I pin angleX to 0 there, and the formula then gives angleY = ±π/2. Forward, tan(±π/2) in doubles is a huge finite number, and the normalized axis lands within rounding of ±X and takes the same tipped-seed branch. The round trip still holds to rounding. The summary states this, along with the ranges. For a TCP matrix the recovered angles are negated at the end, mirroring the negation ApplyOffsetAngleXYS does before building, so their ranges mirror too.

Take the identity pose as a first example, not TCP, with offset (10, 0, 0) and all angles 0. Today ApplyOffsetAngleXYS returns x = (1,0,0), y = (0,-1,0), z = (0,0,-1) at (10,0,0), and there is no way back. With the inverse, the relative matrix equals that result. The un-negated Z is (0,0,1), so angleX = atan2(0, 1) = 0 and angleY = atan2(0, 1) = 0. The rebuilt basis is vX = (1,0,0), vY = (0,1,0), and s = atan2(0, 1) = 0. The offset comes back as (10,0,0).

As a second example, take angleX = 0.5 with the other angles 0. The forward tilt axis is (0, -0.479, 0.878), already unit length. Extraction reads atan2(0.479, 0.878) = 0.5 and atan2(0, 1) = 0, and the X axis lies on the rebuilt vX, so s = 0.

Both parts of the doc text need a touch. The header comment describes what the matrix helpers cover and now names the reverse operation. The ApplyOffsetAngleXYS summary points to its inverse. No existing signature changes. MatM2MM, MatMM2M, the Transform wrappers and RotateAround_Z_To_Vector stay as they are, so every existing call, including the ApplyOffsetAngleXYS calls in the target configuration code, compiles and behaves the same.

A test should feed random offsets and angles, with the TCP flag both ways, through ApplyOffsetAngleXYS. It should extract them again and check that the angles match within tolerance inside their stated ranges and that reapplying them reproduces the matrix. It should also cover angleY near ±π/2, a Z axis exactly along ±X, and angleX near ±π, where the ±π wrap is the likeliest place for a mismatch.

@@ -4,7 +4,8 @@
  * TransformPoint and each axis through TransformVector, and the world and work-object wrappers
  * call it with Identity on one side, the positioner variants first rotating the work object about
  * the external axis. Matrix_from_Trans_XYS builds the offset that ApplyOffsetAngleXYS multiplies
- * onto a target.
+ * onto a target, and ExtractOffsetAngleXYS recovers that offset and those angles from a target and
+ * its offset copy.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
@@ -114,33 +115,10 @@
         private static Matrix4 Matrix_from_Trans_XYS(Vector3 translation, Vector3 XYZ)
         {
             Vector3 vZ;
-            vZ = default(Vector3);
-            vZ.x = System.Math.Tan(XYZ.y);
-            vZ.y = -System.Math.Sin(XYZ.x);
-            vZ.z = System.Math.Cos(XYZ.x);
-            vZ.Normalize();
+            vZ = TiltAxis_from_XY(XYZ.x, XYZ.y);
             Vector3 vX;
-            // When Z lies within 0.999 of plus or minus X, the X seed is tipped by 0.001 in z so
-            // its cross product with Z is not zero.
-            if (vZ.x > 0.999)
-            {
-                vX = new Vector3(1.0, 0.0, -0.001);
-            }
-            else if (vZ.x < -0.999)
-            {
-                vX = new Vector3(1.0, 0.0, 0.001);
-            }
-            else
-            {
-                vX = new Vector3(1.0, 0.0, 0.0);
-            }
-            vX.Normalize();
             Vector3 vY;
-            vY = vZ.Cross(vX);
-            vY.Normalize();
-            // Recomputing X from Y and Z makes the three axes mutually perpendicular.
-            vX = vY.Cross(vZ);
-            vX.Normalize();
+            TiltBasis(vZ, out vX, out vY);
             Matrix4 matRz;
             matRz = default(Matrix4);
             matRz.x = new Vector4(vX, 0.0);
@@ -172,8 +150,53 @@
             return new Vector4(-v.x, -v.y, -v.z, v.w);
         }
         /// <summary>
+        /// The tilted Z axis of the XYS convention: (tan(angleY), -sin(angleX), cos(angleX)),
+        /// normalized. Its y and z parts keep the ratio -sin(angleX) : cos(angleX) with a positive
+        /// scale, which is what ExtractOffsetAngleXYS reads angleX back from.
+        /// </summary>
+        private static Vector3 TiltAxis_from_XY(double angleX, double angleY)
+        {
+            Vector3 vZ;
+            vZ = default(Vector3);
+            vZ.x = System.Math.Tan(angleY);
+            vZ.y = -System.Math.Sin(angleX);
+            vZ.z = System.Math.Cos(angleX);
+            vZ.Normalize();
+            return vZ;
+        }
+        /// <summary>
+        /// Squares an X axis against vZ starting from world X and returns Y = Z × X with it; X is
+        /// then recomputed from Y and Z so the three axes are mutually perpendicular. When Z lies
+        /// within 0.999 of plus or minus X, the X seed is tipped by 0.001 in z so its cross product
+        /// with Z is not zero.
+        /// </summary>
+        private static void TiltBasis(Vector3 vZ, out Vector3 vX, out Vector3 vY)
+        {
+            if (vZ.x > 0.999)
+            {
+                vX = new Vector3(1.0, 0.0, -0.001);
+            }
+            else if (vZ.x < -0.999)
+            {
+                vX = new Vector3(1.0, 0.0, 0.001);
+            }
+            else
+            {
+                vX = new Vector3(1.0, 0.0, 0.0);
+            }
+            vX.Normalize();
+            vY = vZ.Cross(vX);
+            vY.Normalize();
+            vX = vY.Cross(vZ);
+            vX.Normalize();
+        }
+        private static double Dot(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+        /// <summary>
         /// For a TCP matrix, Y and Z are negated and the angles inverted before the offset from
-        /// Matrix_from_Trans_XYS is multiplied on the right.
+        /// Matrix_from_Trans_XYS is multiplied on the right. ExtractOffsetAngleXYS reverses this.
         /// </summary>
         public static Matrix4 ApplyOffsetAngleXYS(Matrix4 mat, bool isTCPMat, Vector3 offset, Vector3 angleXYS)
         {
@@ -188,6 +211,58 @@
             Matrix4 matOffset;
             matOffset = Matrix_from_Trans_XYS(offset, angleXYS);
             return matTarget.Multiply(matOffset);
+        }
+        /// <summary>
+        /// Reverse of ApplyOffsetAngleXYS: given the original matrix and the matrix that
+        /// ApplyOffsetAngleXYS produced from it with the same isTCPMat, returns the offset and the
+        /// angles that reproduce offsetMat. Without isTCPMat, angleXYS.x comes back in (-pi, pi],
+        /// angleXYS.y in [-pi/2, pi/2] and angleXYS.z in (-pi, pi]; with isTCPMat all three are
+        /// negated, so the ranges mirror. When the offset Z axis lies exactly along plus or minus
+        /// world X the tilt is not unique; angleXYS.x is then 0 and angleXYS.y is plus or minus pi/2.
+        /// </summary>
+        public static void ExtractOffsetAngleXYS(Matrix4 mat, Matrix4 offsetMat, bool isTCPMat, out Vector3 offset, out Vector3 angleXYS)
+        {
+            Matrix4 matTarget;
+            matTarget = mat;
+            if (isTCPMat)
+            {
+                matTarget.y = Reverse(matTarget.y);
+                matTarget.z = Reverse(matTarget.z);
+            }
+            // offsetMat seen from matTarget is the matrix ApplyOffsetAngleXYS multiplied on the right.
+            Matrix4 matOffset;
+            matOffset = Transform2ActiveWobj(offsetMat, matTarget);
+            offset = new Vector3(matOffset.t);
+            // Undo the final negation of Z; X was not negated.
+            Vector3 vWobjX;
+            vWobjX = new Vector3(matOffset.x);
+            Vector3 vZ;
+            vZ = -new Vector3(matOffset.z);
+            vZ.Normalize();
+            double lenYZ;
+            lenYZ = System.Math.Sqrt(vZ.y * vZ.y + vZ.z * vZ.z);
+            double angleX;
+            if (lenYZ == 0.0)
+            {
+                angleX = 0.0;
+            }
+            else
+            {
+                angleX = System.Math.Atan2(-vZ.y, vZ.z);
+            }
+            double angleY;
+            angleY = System.Math.Atan2(vZ.x, lenYZ);
+            // Rebuild the tilt basis from the angles so replaying them takes the same seed branch.
+            Vector3 vX;
+            Vector3 vY;
+            TiltBasis(TiltAxis_from_XY(angleX, angleY), out vX, out vY);
+            double angleS;
+            angleS = System.Math.Atan2(Dot(vWobjX, vY), Dot(vWobjX, vX));
+            angleXYS = new Vector3(angleX, angleY, angleS);
+            if (isTCPMat)
+            {
+                angleXYS = -angleXYS;
+            }
         }
         /// <summary>
         /// Keeps Z and the translation and turns X toward toVec: the new Y is Z × toVec and the new
